When an application sends a Service Bus message that already carries our correlation header, for instance on a retry or when forwarding a received message, the header is simply added again. A dictionary refuses the duplicate, and that failure leaves every later message in the send uncorrelated. Such messages should go out with the current send's header value in place of the old one. A message that still cannot take the header should be noted in the debug log and passed over, without its error reaching the caller, so the rest stay traceable. Messages without the header should be treated as today.

SetHeaderOnMessages walks the outgoing sequence, wraps each message through MessageActivator, and calls Add on the wrapped application properties with the header name and value. That is the only way a value gets in. Nothing asks whether the header is already there, and nothing surrounds the call, so whatever Add throws leaves the loop at once.

A message that already has the header is not exotic. An application that catches a transient failure and sends the same message object again hands us something we stamped on the first attempt. A relay that builds a new message from a received one copies the application properties, and with them the upstream header. The same object can also stand twice in one sequence.

In the Azure SDK the application properties of a sendable message are an IDictionary<string, object>, and the wrapper's Add probably forwards to that dictionary's Add, which throws on a duplicate key. So there are two kinds of harm. The message keeps the identifier of an earlier send, which points the trace at the wrong exit call, and the messages behind it get no header at all.

Take three messages A, B and C, the header name "corr" and the value "new", with B already holding "corr" = "old". Under the present lines A receives "new", Add on B throws, B still says "old", and C has nothing. The exception then travels out of SetHeaderOnMessages. With the new lines A is added to as before, B is found to contain "corr" and its entry is set to "new", and C is added to normally. All three carry "new", and no exception arises.

The first half of the solution is to replace rather than add when the key exists. I want the normal path to stay as it is, so I keep the wrapper's Add for a message without the header and go to the underlying dictionary only when ContainsKey says the header is there. That limits the new behaviour to the messages that are the problem.

The obvious alternative is a replace operation on the wrapper itself. These lines only use Add, and whether the wrapper interface offers more has to be checked where it is defined. Extending it would spread the work over another type and its reflection mapping. Reading the property from the message object with ordinary reflection keeps the change in the class that owns header writing. I take the property name with nameof from IServiceBusSendingMessage.ApplicationProperties, so the two ways of reaching the map cannot drift apart in name.

Another alternative is to call Add first and replace only after catching an exception. That makes an exception part of ordinary control flow for every retry, and the catch would have to guess whether the failure was a duplicate key or something else, possibly wrapped by the reflection layer. Asking the dictionary first is clearer. The price is one property lookup per message, which is small beside the wrapping that already happens for each one.

Not every message object necessarily exposes its properties as IDictionary<string, object>. The batch collector passes the messages inside a batch, and depending on the SDK version those are probably lower-level objects with a different properties type. For them the cast gives null and the code falls through to the wrapper's Add, exactly the call made now. If such an object already holds the header and Add refuses it, the old value stays, because there is no dictionary I can safely write to. I accept that limit, since guessing at another shape would be worse.

That case is why the second half is needed: one message's failure must not decide the fate of the others. I put the work for a single message in its own method and catch around that call inside the loop. The catch covers wrapping, reading the property and writing the value, so a read-only map or an unexpected type costs only its own message. The debug line names the header and the message and gives the base exception's message, since reflection tends to wrap the real cause.

The catch sits inside the foreach on purpose. If the sequence itself throws while being enumerated, there is no next message to go on to, and that exception still comes out as it does now. What callers notice is narrower: a failure on an individual message no longer reaches them. The plain, scheduled and batch collectors call the method as a bare statement, so a signature that stays void with the same three parameters suits them without any change.

The existing skip for null messages and for messages without reachable application properties moves into the per-message method with its condition and log text intact. It only returns where it used to continue. It also stays ahead of the dictionary lookup, so the lookup never receives a null message. A repeated object within one sequence needs no special tracking: on the second visit its header is found and set to the value it already has.

I considered leaving an existing header alone, on the grounds that the application might have set it. The name belongs to our correlation, though, and an old value describes an earlier hop or attempt, so keeping it would tie the receiver to the wrong call. Key comparison is left to the dictionary, so a key that differs only in case counts as a different property unless the dictionary decides otherwise.

A test should pin down the A, B, C example, checking that every message ends with "new" and that B has a single entry under the key. It should also send the same object twice in one sequence, and place a message with a read-only properties map before an ordinary one, expecting no exception and a header on the ordinary one. A sequence that throws during enumeration should still let its exception out, and a message with unrelated properties should keep them and gain just the header.

@@ -4,7 +4,8 @@
  * subclass's send type, lets the subclass extend it from the call's arguments, takes the backend
  * display name from the detector, and uses the returned task as both async result and correlation
  * object. SetHeaderOnMessages writes the correlation header into each message through a reflection
- * wrapper, and Count measures an untyped sequence.
+ * wrapper, replacing the value on a message that already carries the header, and goes on with the
+ * next message when one refuses it. Count measures an untyped sequence.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly ReflectorActivator<object, IServiceBusSendingMessage> MessageActivator =
             new ReflectorActivator<object, IServiceBusSendingMessage>(ReflectorType.Default);
+
+        /// <summary>
+        /// The property of a message object that holds its application properties; the same one the
+        /// reflection wrapper reads.
+        /// </summary>
+        private const string ApplicationPropertiesName = nameof(IServiceBusSendingMessage.ApplicationProperties);
 
         private readonly AmqpSenderBackendDetector _backendDetector;
 
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        /// Adds the header to the application properties of each outgoing message.
+        /// Sets the header in the application properties of each outgoing message. A message that
+        /// already carries the header, e.g. one that is sent again or forwarded, gets the new value.
+        /// A message that refuses the header is logged and skipped; its exception is not passed on.
         /// </summary>
         protected static void SetHeaderOnMessages(IEnumerable messages, string headerName, string headerValue)
         {
@@ -75,16 +84,42 @@
 
             foreach (var message in messages)
             {
-                // Null messages and messages without a reachable application properties map are
-                // skipped; the rest of the sequence is still processed.
-                var applicationProperties = message == null ? null : MessageActivator.New(message).Wrapper?.ApplicationProperties;
-                if (applicationProperties?.Wrapper == null)
+                // Only the work on a single message is guarded: the rest of the sequence is still
+                // processed, while a failure of the enumeration itself is passed on.
+                try
                 {
-                    Log.Debug($"Message {message} has no application properties for header {headerName}");
-                    continue;
+                    SetHeaderOnMessage(message, headerName, headerValue);
                 }
-                applicationProperties.Wrapper.Add(headerName, headerValue);
+                catch (Exception e)
+                {
+                    Log.Debug($"Could not set header {headerName} on message {message}: {e.GetBaseException().Message}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the header on one message, replacing a value left there by an earlier send.
+        /// </summary>
+        private static void SetHeaderOnMessage(object message, string headerName, string headerValue)
+        {
+            // Null messages and messages without a reachable application properties map are
+            // skipped.
+            var applicationProperties = message == null ? null : MessageActivator.New(message).Wrapper?.ApplicationProperties;
+            if (applicationProperties?.Wrapper == null)
+            {
+                Log.Debug($"Message {message} has no application properties for header {headerName}");
+                return;
+            }
+
+            // Adding a key twice is refused by a dictionary, so a header that is already there is
+            // overwritten in place.
+            var existingProperties = GetPropertiesDictionary(message);
+            if (existingProperties != null && existingProperties.ContainsKey(headerName))
+            {
+                existingProperties[headerName] = headerValue;
+                return;
+            }
+            applicationProperties.Wrapper.Add(headerName, headerValue);
         }
 
         protected static int Count(IEnumerable items)
@@ -100,6 +135,16 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The application properties of the message as a plain dictionary, or null when the message
+        /// object keeps them in another form.
+        /// </summary>
+        private static IDictionary<string, object> GetPropertiesDictionary(object message)
+        {
+            var property = message.GetType().GetProperty(ApplicationPropertiesName);
+            return property?.GetValue(message, null) as IDictionary<string, object>;
         }
 
         private sealed class AsyncExitInfo : IAsyncExitInfo
